Converting name/value pairs to and from their stored XML text does more work per pair than it needs. Writing builds a complete list of joined strings and then copies it, and reading creates throwaway arrays for every item. Long pair lists should convert with less garbage in both directions, while the stored text, the pairs read back and the failure on a malformed item stay exactly as they are.

On the writing side, SerializeNameValuePairs fills a List<string> with joined entries and passes it to SerializeList. That method is generic, so it runs ConvertAll with ToString over every element before it fills the ListHolder. For strings, ToString hands back the same string, so the only result is a second list with identical contents. The first list also starts with no capacity and regrows as it fills, although pairs.Count is known from the start.

On the reading side, DeserializeNameValuePairs calls Split for each element. Each call needs a new one-character separator array and returns a new result array, and both are dropped as soon as s[0] and s[1] have been read. The pair list is unsized here too, although list.Count is available. The XML work probably still dominates a short list, so I expect the benefit mainly in allocation on long ones, and I would want a measurement before claiming more than that.

For writing, I put the XML step into a private method that takes a List<string> as it is, and let both public writers use it. I considered having SerializeList skip the copy whenever T is string, but a null element currently fails in ToString, and skipping the conversion would let that null through to the serializer. The pair writer has no such problem, because joining with a separator never gives null, even when Name or Value is null. SerializeList therefore keeps its conversion, and only the list that the pair writer builds for itself goes straight through.

For reading, IndexOf finds the first '|' and two Substring calls take the parts on either side. With 'a|b|c', Split with a count of 2 gives 'a' and 'b|c'; now the separator is at index 1, Substring(0, 1) gives 'a' and Substring(2) gives 'b|c'. With 'a|', the value is an empty string both ways, since Substring accepts a start equal to the length. The delicate case is an item with no separator, such as 'abc': today Split returns one part and s[1] throws IndexOutOfRangeException. Left alone, IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException instead, so I raise IndexOutOfRangeException explicitly. It looks a little blunt, but a caller that catches that type keeps working, and bad data is not quietly turned into a pair.

Tests should pin the values rather than the speed. A round trip ought to cover an ordinary pair, an empty name, an empty value, a value that itself contains '|', and an empty list. The text from SerializeNameValuePairs should equal what SerializeList gives for the same joined strings, which guards the stored format. Two failures also deserve a check: an item without '|' still raises IndexOutOfRangeException, and SerializeList still fails on a null element.

@@ -79,7 +79,14 @@
         {
             // Each element is stored through ToString, so any T can be written, but reading back
             // gives only strings or ints.
-            ListHolder h = new ListHolder() {Items = list.ConvertAll(i => i.ToString())};
+            return SerializeItems(list.ConvertAll(i => i.ToString()));
+        }
+
+        // Writes the given list without copying it. Callers pass a list they have just built,
+        // with no null items in it.
+        private static string SerializeItems(List<string> items)
+        {
+            ListHolder h = new ListHolder() {Items = items};
 
             var serializer = new XmlSerializer(typeof(ListHolder));
             var sb = new StringBuilder();
@@ -105,25 +112,31 @@
         public static List<NameValueStringPair> DeserializeNameValuePairs(string str)
         {
             List<String> list = DeserializeList(str);
-            List<NameValueStringPair> pairs = new List<NameValueStringPair>();
+            List<NameValueStringPair> pairs = new List<NameValueStringPair>(list.Count);
             foreach (String element in list)
             {
-                // A count of 2 splits at the first '|' only, so 'a|b|c' gives the name 'a' and the
-                // value 'b|c'.
-                String[] s = element.Split(new [] { '|' }, 2);
-                pairs.Add( new NameValueStringPair {Name = s[0], Value = s[1]} );
+                // Only the first '|' separates, so 'a|b|c' gives the name 'a' and the value 'b|c'.
+                // IndexOf and Substring avoid the arrays that Split would create for every item.
+                int sep = element.IndexOf('|');
+
+                // An item without '|' is not a pair and fails the whole read.
+                if (sep < 0)
+                    throw new IndexOutOfRangeException();
+
+                pairs.Add( new NameValueStringPair {Name = element.Substring(0, sep), Value = element.Substring(sep + 1)} );
             }
             return pairs;
         }
 
         public static string SerializeNameValuePairs(List<NameValueStringPair> pairs)
         {
-            List<string> list = new List<string>();
+            List<string> list = new List<string>(pairs.Count);
             foreach (NameValueStringPair pair in pairs)
             {
-                list.Add(pair.Name + '|' + pair.Value);
+                list.Add(pair.Name + "|" + pair.Value);
             }
-            return SerializeList(list);
+            // The joined strings are never null, so the list can be written as it is.
+            return SerializeItems(list);
         }
     }
 }
